The game options accept any value they are given. A crossover or mutation probability of 1.5, a negative one or NaN is stored as is and later handed to the genetic population. A difficulty or language cast from an undeclared number is stored too. The derived settings then quietly behave like Medium or English, while the property still reports the odd value. Invalid probabilities, difficulties and languages should be refused with an argument-out-of-range error when they are set, and the previous value should stay in place. The comments that describe the fallbacks should match the new behaviour.

Every setter in the options class stores what it receives. CrossoverProbability and MutationProbability are plain field writes with no checks. Difficulty writes difficultyLevel directly. Language writes currentLanguage and then switches the calling thread's UI culture to whatever GetCultureInfo returns. Nothing in the class limits a probability to the range a probability can have, and nothing stops an enum value that was never declared.

The probabilities cause the most trouble. GameDisplay copies them straight into the current population's CrossoverProbability and MutationProbabiliy. Today, setting MutationProbability to 1.5 leaves probMutation at 1.5, and the population receives 1.5 at the next wave. The genetic operators probably compare a random draw against that number. If so, 1.5 means mutate every time, a negative value means never, and NaN means never, because every comparison with NaN is false. None of these is a mistake anyone should be allowed to make silently. The object then holds a number that cannot be a probability.

The enums have the same kind of gap. Setting Difficulty to (Difficulties)7 is accepted today. Afterwards PopulationSize returns 25, PopulationIncrement returns 1 and ConstructionPoints returns 14, because each switch sends undeclared values through the Medium branch. So the game plays as Medium while Difficulty reports 7. The options page finds the selected difficulty by comparing GetNthDifficulty(i) with the current Difficulty, so with 7 stored no entry would match. Language has the same flaw: an undeclared value reaches GetCultureInfo, falls to English and sets the thread's culture to "en", while Language keeps reporting the odd number.

I want these values refused at the point of setting, with the old value left alone. The existing comments present the Medium and English fallbacks as the defined behaviour for undeclared values. I see them as a safety net, not a feature. The fix belongs in the setters because that is the only point where a bad value can enter. The derived properties have no way to report an error, and they should not have to guess what an invalid difficulty meant.

Clamping is the other obvious choice: pull 1.5 down to 1 and −0.2 up to 0. I decide against it. Clamping hides the caller's error, and it has no sensible answer for NaN. Turning a mutation rate of NaN into 0 or 1 would be pure invention. Throwing also fits the file. GetNthDifficulty already throws ArgumentException for a number outside its range. ArgumentOutOfRangeException derives from ArgumentException and can carry the rejected value. I pass "value" as the parameter name because that is the implicit parameter of a property setter.

Both probability setters need the same check, so I put it in one private static helper, CheckProbability. It returns the value unchanged when it is a number from 0 to 1 inclusive. Otherwise it throws. The test is double.IsNaN(value) || value < 0.0 || value > 1.0. The IsNaN part is needed: NaN fails both comparisons and would pass a plain range test. Positive and negative infinity are caught by the comparisons. Both bounds are inclusive on purpose, since 0 and 1 are valid probabilities and a slider can reach either end. Because the helper returns the value, each setter stays one line: the field is assigned only if the helper returns, so a rejected value never reaches the field.

For the enums I use Enum.IsDefined with typeof(Difficulties) and typeof(Languages). Neither enum is a flags enum, so "defined" means exactly "one of the declared members". In both setters the check runs before anything is assigned. This matters most for Language, because its setter also replaces Thread.CurrentThread.CurrentUICulture. If the check ran after the field write, the field would change even though the call threw. Putting it first means a rejected language changes neither the field nor the thread's culture. The message follows the wording of GetNthDifficulty and includes the number, so that (Difficulties)7 reports 7.

SetCultureInfo calls the Language setter, but only with Languages.English, Languages.Italian or Languages.German. It can never trip the new check, and its behaviour for it-CH, de-AT or fr-FR stays the same. The private constructor writes probCrossover, probMutation and difficultyLevel directly with 0.8, 0.03 and Medium. All three are valid, and they bypass the setters anyway, so the first read of Instance behaves exactly as before.

Several comments become wrong, or at least misleading, and I have to fix them. The comment in PopulationSize says that an enum value cast from 7 gets 25. After this change no such value can be stored, so I rewrite it to say the Difficulty setter refuses undeclared values and the shared default branch is only a safety net. The comment in GetCultureInfo about undeclared values falling back to English gets the same treatment. I keep the default branches themselves. They cost nothing and make every switch return something. I add a sentence to the class header stating what the setters now refuse. I also add doc comments on the four setters naming the exception, because that is what a caller needs to know.

I also check what the known callers pass. GameBase and GameDisplay only read the properties, so nothing changes for them. The options page writes SliderCrossover.Value and SliderMutation.Value into the probabilities. Those sliders are probably limited to 0 to 1. That still has to be checked: a slider with a larger maximum would now make the write throw, which would expose a wrong slider range rather than create a new bug. The options page sets the language through SetCultureInfo, which always passes a declared language, and its difficulty comes from GetNthDifficulty, which only returns declared members. The existing tests set Easy, Medium and Hard and use SetCultureInfo, so they keep passing.

Two examples show the difference. With MutationProbability currently at 0.03, assigning 1.5 today leaves MutationProbability at 1.5. Under the new setter the assignment throws ArgumentOutOfRangeException and MutationProbability still reads 0.03. With Difficulty at Hard, assigning (Difficulties)7 today makes Difficulty read 7 and PopulationSize read 25. Under the new setter the assignment throws, Difficulty still reads Hard and PopulationSize still reads 35.

Tests should pin down both bounds and the rejections. Assigning exactly 0.0 and exactly 1.0 to either probability must succeed. Assigning -0.01, 1.01, double.NaN and double.PositiveInfinity must throw ArgumentOutOfRangeException and leave the earlier value in place. (Difficulties)3 and (Languages)3 must throw, and neither Difficulty, Language nor the current thread's UI culture may change afterwards. Instance is a shared singleton, so each of these tests should restore the values it touched so that later tests are not affected. The existing difficulty test with InlineData already covers the three declared levels, and it should stay as it is.

@@ -4,7 +4,8 @@
  * the values derived from it, namely population size, the per-wave population increment and
  * construction points. Setting the language also changes the current thread's UI culture. The
  * constructor starts from the thread's existing UI culture and defaults to crossover 0.8, mutation
- * 0.03 and Medium.
+ * 0.03 and Medium. The setters refuse values the game cannot work with: a probability must be a
+ * number from 0 to 1 inclusive, and a difficulty or language must be one the enums declare.
  */
 using System;
 using System.Globalization;
@@ -60,32 +61,68 @@
 
         #endregion
         
+        /// <summary>
+        /// The UI language. Setting it also switches the calling thread's UI culture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the declared languages, for example one cast from 5. Neither the
+        /// language nor the thread's UI culture changes in that case.
+        /// </exception>
         public Languages Language
         {
             get { return currentLanguage; }
             set { 
+                if (!Enum.IsDefined(typeof(Languages), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "No such language (" + (int)value + ").");
+
                 currentLanguage = value;
                 // Only the calling thread's UI culture changes; other threads keep theirs.
                 Thread.CurrentThread.CurrentUICulture = GetCultureInfo();
             }
         }
 
+        /// <summary>
+        /// Probability used for genetic crossover.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside 0 to 1; the previous probability is kept.
+        /// </exception>
         public double CrossoverProbability
         {
             get { return probCrossover; }
-            set { probCrossover = value; }
-        }
-
+            set { probCrossover = CheckProbability(value); }
+        }
+
+        /// <summary>
+        /// Probability used for genetic mutation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside 0 to 1; the previous probability is kept.
+        /// </exception>
         public double MutationProbability
         {
             get { return probMutation; }
-            set { probMutation = value; }
-        }
-
+            set { probMutation = CheckProbability(value); }
+        }
+
+        /// <summary>
+        /// The difficulty, from which population size, increment and construction points follow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the declared difficulties, for example one cast from 7; the
+        /// previous difficulty is kept.
+        /// </exception>
         public Difficulties Difficulty
         {
             get { return difficultyLevel; }
-            set { difficultyLevel = value; }
+            set {
+                if (!Enum.IsDefined(typeof(Difficulties), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "No such difficulty (" + (int)value + ").");
+
+                difficultyLevel = value;
+            }
         }
 
         public int PopulationSize
@@ -96,8 +133,8 @@
                     case Difficulties.Easy:
                         return 15;
 
-                    // Sharing the branch with Medium means an enum value outside the declared
-                    // three, such as one cast from 7, gets 25.
+                    // The Difficulty setter refuses undeclared values, so the default branch is
+                    // only a safety net; sharing it with Medium would give 25.
                     default:
                     case Difficulties.Medium:
                         return 25;
@@ -155,7 +192,8 @@
             CultureInfo c = null;
             switch (currentLanguage)
             {
-                // An undeclared enum value falls back to English, just as SetCultureInfo does.
+                // The Language setter refuses undeclared values, so the default branch is only a
+                // safety net; it falls back to English, just as SetCultureInfo does.
                 default:
                 case Languages.English:
                     c = CultureInfo.GetCultureInfo("en");
@@ -214,5 +252,19 @@
 
             throw new ArgumentException("No difficulty in range (" + n + ").");
         }
+
+        /// <summary>
+        /// Returns the given probability unchanged when it is a number from 0 to 1 inclusive and
+        /// throws ArgumentOutOfRangeException otherwise. NaN needs its own test because every
+        /// comparison with it is false and it would slip past the range check.
+        /// </summary>
+        private static double CheckProbability(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A probability must lie between 0 and 1 inclusive (" + value + ").");
+
+            return value;
+        }
     }
 }
